LAppView can only interpret a screen point through the camera that belongs to the parent Live2dLayer. When the same model is also drawn by a second camera, such as a preview or a render texture, a point taken from that view is converted to the wrong canvas position, and a model with no Live2dLayer above it cannot be converted at all. Callers should be able to say which camera a screen point came from, orthographic or perspective, and get the matching canvas position. Calls that name no camera must keep giving what they give today.

The public conversion takes a screen position and nothing else. It asks the private Camera property whether the view is orthographic and then goes to the 2D or the 3D routine, and each of those reads the same property again: the 3D one to build its ray, the 2D one to project three corners. Every step therefore rests on one camera that the caller neither chooses nor sees.

That is a real limit, because a screen position only means something relative to the camera it was taken from. ScreenPointToRay and WorldToScreenPoint both work in the pixel space of the camera they are called on. If a model is drawn a second time by another camera, a point from that second view goes through the layer camera's projection, and the answer is a plausible but wrong pair of numbers. Nothing signals the mismatch.

The property adds a second restriction. Its own comment says that when no Live2dLayer exists on the transform or a parent, reading compos.Camera throws. So a caller who already holds a perfectly good camera still cannot convert a point for a model placed outside a layer. The lookup is a sensible default, but it is currently also a precondition.

A worked case makes the first problem concrete. Say both cameras are orthographic and the layer camera puts the plane's left top corner at (100,300), the right top at (300,300) and the left bottom at (100,100). A second camera shows the same plane smaller, with those corners at (0,100), (100,100) and (0,0). The user points at (50,50) in the second view, which is the exact middle of the model there.

Under the present lines (50,50) is measured against the layer camera's corners. Solving screenPos = p1 + t*e1 + u*e2 gives t = -0.25 and u = 1.25, a spot past the left edge and below the bottom one, and since the corners sit at ±1 the canvas result is 1.5 out on both axes. With the second camera passed in, the edges become (100,0) and (0,-100), t and u are both 0.5, and the result is the canvas centre, (0,0). The call without a camera still gives the first answer, which is correct for a point that really came from the layer camera.

I want the camera to travel with the point, as a second argument on a public overload. A setter on the property or a constructor argument would bind one camera to the whole view, so code serving two views would have to swap it before each call and put it back afterwards, and a missed restore would skew every later conversion. LAppModel builds its view from itself and the owner's transform, and it has no reason to commit to a single camera at that moment.

I also considered an optional parameter that defaults to null and falls back to the layer camera. I decide against it because it hides mistakes: a caller whose second camera is missing would quietly get a conversion through the layer camera, which is exactly the wrong answer this work is meant to prevent. With a separate overload, passing null fails at the orthographic check, much as a missing layer already fails in the property. I say so in the documentation of the new overload instead of adding a guard.

The branch has to look at the camera that was passed, not only the routines beneath it. A perspective layer camera next to an orthographic preview camera is an ordinary combination, and deciding by the layer camera would send the preview's point down the ray path. So the orthographic test, the ray and the three corner projections must all use the same argument. Once that holds, the existing call reduces to forwarding the property's value, and LAppModel's use of it with only screenPos compiles and resolves as before.

The two camera-specific routines are protected, so a subclass may be calling them with just a position. I keep those signatures as thin forwarders that supply the layer camera and put the arithmetic in versions that take the camera. The long comments about the plane equations stay with the arithmetic, where they are useful. The private helper that supplies the corners needs no change: it hands back world positions and takes no camera, so it serves any viewpoint equally well.

One small side effect is that the call without a camera now reads the property once per conversion instead of once for the branch and again inside the routine. The value is cached on the first read, so I expect no visible difference. The call that names a camera never touches the property at all, and that is what lets it work for a model without a layer above it. The results for awkward geometry are not part of this work, and the solving code after the projections is left alone.

Units are the point most likely to trip up a caller. The position has to be in the pixels of the camera that is passed; for a camera rendering into a texture that means texture pixels, not the coordinates of the window in which the texture is finally shown. Converting from one to the other depends on how the texture is laid out, which this class has no knowledge of, so I state the requirement in the parameter documentation and leave that step to the caller.

Tests should set up two cameras with different framing and check that the centre of the plane, projected by each, converts to about (0,0) when that same camera is passed. One case should pair a perspective layer camera with an orthographic second one, and another the reverse, to pin the branch to the argument. A model with no Live2dLayer parent should convert when a camera is named and still throw when none is. Finally, passing the layer's own camera explicitly should equal the call without a camera, for points inside the plane and beyond its edges.

@@ -1,8 +1,9 @@
 /*
  * Maps a screen point onto the model's drawing plane and returns it in a canvas space where the
- * plane's corners sit at ±1. The camera is looked up once from the parent Live2dLayer and then
- * cached. An orthographic camera projects three plane corners to screen space and solves a 2D
- * system, while a perspective camera casts a ray and intersects it with the plane in world space.
+ * plane's corners sit at ±1. The caller may name the camera the point was taken from; otherwise
+ * the camera is looked up once from the parent Live2dLayer and then cached. An orthographic camera
+ * projects three plane corners to screen space and solves a 2D system, while a perspective camera
+ * casts a ray and intersects it with the plane in world space.
  * Both paths produce plane coordinates (t, u) running 0..1 along the top and left edges and hand
  * them to ConvertPlaneToCanvasPosition.
  */
@@ -23,6 +24,7 @@
         }
 
         /// <summary>
+        /// The parent layer's camera, used only when the caller does not name one.
         /// The Unity bool check on _camera also treats a destroyed camera as missing, so a new
         /// lookup runs. If no Live2dLayer exists on the transform or a parent, GetComponentInParent
         /// gives null and reading compos.Camera throws.
@@ -48,24 +50,48 @@
         /// <returns></returns>
         public Vector2 ConvertScreenToCanvasPosition(Vector3 screenPos)
         {
+            return ConvertScreenToCanvasPosition(screenPos, Camera);
+        }
+
+        /// <summary>
+        /// 指定したカメラのスクリーンポジションをキャンバス座標に変換
+        /// The parent Live2dLayer is not consulted, so this also serves a model that is drawn by a
+        /// second camera or that has no layer above it. There is no fallback to the layer's camera:
+        /// a null camera throws.
+        /// </summary>
+        /// <param name="screenPos">Position in the pixels of the given camera; for a camera that
+        /// renders into a texture these are texture pixels.</param>
+        /// <param name="camera">The camera that screenPos was taken from.</param>
+        /// <returns></returns>
+        public Vector2 ConvertScreenToCanvasPosition(Vector3 screenPos, Camera camera)
+        {
             // 3Dカメラと2Dカメラでプロジェクション行列の影響がないので分ける
-            if (Camera.orthographic)
-            {
-                return ConvertScreenToCanvasPositionBy2DCamera(screenPos);
+            if (camera.orthographic)
+            {
+                return ConvertScreenToCanvasPositionBy2DCamera(screenPos, camera);
             }
             else
             {
-                return ConvertScreenToCanvasPositionBy3DCamera(screenPos);
-            }
+                return ConvertScreenToCanvasPositionBy3DCamera(screenPos, camera);
+            }
+        }
+
+        /// <summary>
+        /// Perspective conversion through the parent layer's camera.
+        /// </summary>
+        protected Vector2 ConvertScreenToCanvasPositionBy3DCamera(Vector3 screenPos)
+        {
+            return ConvertScreenToCanvasPositionBy3DCamera(screenPos, Camera);
         }
 
         /// <summary>
         /// The ray meets the plane where p1 + t*e1 + u*e2 = o + s*d, where t runs along the top
         /// edge and u along the left edge, so points inside the rectangle have both in 0..1.
-        /// </summary>
-        protected Vector2 ConvertScreenToCanvasPositionBy3DCamera(Vector3 screenPos)
-        {
-            Ray ray = Camera.ScreenPointToRay(screenPos);
+        /// The ray is cast from the given camera.
+        /// </summary>
+        protected Vector2 ConvertScreenToCanvasPositionBy3DCamera(Vector3 screenPos, Camera camera)
+        {
+            Ray ray = camera.ScreenPointToRay(screenPos);
 
             Vector3 origin, faceDirection1, faceDirection2;
             GetCanvasWorldPositions(out origin, out faceDirection1, out faceDirection2);
@@ -104,17 +130,26 @@
         }
 
         /// <summary>
+        /// Orthographic conversion through the parent layer's camera.
+        /// </summary>
+        protected Vector2 ConvertScreenToCanvasPositionBy2DCamera(Vector3 screenPos)
+        {
+            return ConvertScreenToCanvasPositionBy2DCamera(screenPos, Camera);
+        }
+
+        /// <summary>
         /// Solves screenPos = p1 + t*e1 + u*e2 using screen x and y only; the depth from
-        /// WorldToScreenPoint is ignored.
-        /// </summary>
-        protected Vector2 ConvertScreenToCanvasPositionBy2DCamera(Vector3 screenPos)
+        /// WorldToScreenPoint is ignored. The corners are projected by the given camera, so they
+        /// share its pixel space with screenPos.
+        /// </summary>
+        protected Vector2 ConvertScreenToCanvasPositionBy2DCamera(Vector3 screenPos, Camera camera)
         {
             Vector3 origin, faceDirection1, faceDirection2;
             GetCanvasWorldPositions(out origin, out faceDirection1, out faceDirection2);
 
-            var p1 = Camera.WorldToScreenPoint(origin);
-            var p2 = Camera.WorldToScreenPoint(faceDirection1);
-            var p3 = Camera.WorldToScreenPoint(faceDirection2);
+            var p1 = camera.WorldToScreenPoint(origin);
+            var p2 = camera.WorldToScreenPoint(faceDirection1);
+            var p3 = camera.WorldToScreenPoint(faceDirection2);
             var e1 = p2 - p1;
             var e2 = p3 - p1;
             var x = screenPos.x;
